The shared test base puts logging and performance-logging stubs into the service container, but gives fixtures no help with any other service. A fixture that needs one has to create the stub, wire it to the container by hand and remember the exact incantation. If it wires up a service the container already answers for, the second stub is silently ignored and the test runs against the wrong object. Give derived fixtures a one-step way to put a further stub in the container and get it back, and make registering the same service twice that way fail clearly. Existing fixtures must keep working unchanged.

SetUp builds a fresh ServiceContainerStub and then repeats one pattern for each service: generate a stub, then tell the container to return it from GetService for that type. It does so for ILoggingService and again for IPerformanceLoggingService. The pattern is useful to any fixture whose code under test resolves something else, yet it exists only as inline statements. Fixtures such as BseCalibrationServiceTests and BseCalibrationFileHandlerTests override SetUp and call base.SetUp(), so that is the natural moment to add more services, and each fixture that does so probably spells the pattern out again.

The repetition is a nuisance, but the trap behind it matters more. Rhino Mocks answers a call from the first matching stubbed expectation, and a plain Stub(...).Return(...) never runs out. Suppose a fixture calls base.SetUp() and then stubs GetService<ILoggingService>() to return its own object. Under the present lines, resolving ILoggingService still yields the stub held in LoggingService, and the fixture's object is never used. Nothing says so; an assertion on the fixture's object just fails, or passes for the wrong reason.

I want one protected generic method, RegisterServiceStub<TService>(), that generates the stub, registers it and returns it. Returning it lets a fixture assign its field in the same statement. SetUp should use it for its own two services, so there is a single copy of the pattern and the base's registrations count when duplicates are checked. Virtual factory methods for the two existing services would be another route, but they would do nothing for a third service, which is the actual gap.

For duplicates I prefer an exception over letting the last registration win. Replacing an answer would mean resetting the container's recorded expectations, which would also drop the other services, or routing every lookup through a table. Handing back the existing stub would be friendlier, but it would hide the fact that two places believe they own the service. An InvalidOperationException naming the type points straight at the mistake, and for the two base services the fixture already has LoggingService and PerformanceLoggingService to work with. A HashSet<Type> is enough to remember what has been registered.

That set has to live exactly as long as the container. AnalyticsDatasetTests calls SetUp() itself, so SetUp can probably run more than once on the same instance. If the set were created with the field, the second run would throw on ILoggingService. Creating it in SetUp beside the new container avoids that, and TearDown clears it with the other fields. The method is therefore only usable once the base SetUp has run, which its comment should say. Fixtures that stub ServiceContainerStub directly keep behaving as they do now, but those registrations are not tracked, so the duplicate check covers only the new route.

Two values show the difference. For a service nobody registers, GetService returns null from the container stub, before and after. When a fixture calls RegisterServiceStub with that interface, GetService returns the very object the call returned. When it passes ILoggingService after base.SetUp(), it gets the exception with the message "A stub for ILoggingService is already registered." where hand wiring would have been ignored. The class constraint on TService is what GenerateStub needs; whether GetService demands anything stricter still has to be checked against IServiceContainer.

PerformanceLoggingService now goes into the container before its Log call is stubbed. That makes no difference, since the container hands out the same object and nothing resolves it in between. A test should pin down that the returned stub is what the container resolves, that a second registration of one type throws, and that running SetUp twice in a row does not.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for NUnit fixtures that need the maps service container: it points the static
  * locator at a stub container, fills it with logging and performance-logging stubs before each
- * test and clears them after. Derived fixtures inherit these virtual hooks and can override them.
+ * test and clears them after. Derived fixtures inherit these virtual hooks and can override them,
+ * and can add stubs of further services to the container with RegisterServiceStub.
  */
+using System;
+using System.Collections.Generic;
 using Rendario.Applications.Common.Services.PerformanceLoggingService;
 using Maps.Common.Services;
 using Maps.Common.Services.Logging;
@@ -23,6 +26,11 @@
         protected ILoggingService LoggingService;
         protected IPerformanceLoggingService PerformanceLoggingService;
 
+        /// <summary>
+        /// Service types registered in the current container stub; renewed together with it.
+        /// </summary>
+        private HashSet<Type> _registeredServiceTypes;
+
         protected TestSetupBase()
         {
             MapsServices.SetLocationProvider(() => ServiceContainerStub);
@@ -35,16 +43,33 @@
         public virtual void SetUp()
         {
             ServiceContainerStub = MockRepository.GenerateStub<IServiceContainer>();
-            LoggingService = MockRepository.GenerateStub<ILoggingService>();
-            ServiceContainerStub.Stub(s => s.GetService<ILoggingService>()).Return(LoggingService);
-            PerformanceLoggingService = MockRepository.GenerateStub<IPerformanceLoggingService>();
+            _registeredServiceTypes = new HashSet<Type>();
+            LoggingService = RegisterServiceStub<ILoggingService>();
+            PerformanceLoggingService = RegisterServiceStub<IPerformanceLoggingService>();
             // IgnoreArguments makes Log return a stub performance log for any arguments, not only
             // null and the originator named here.
             PerformanceLoggingService.Stub(s => s.Log(null, Originator.DigitalAutofocus))
                 .IgnoreArguments().Return(
                     MockRepository.GenerateStub<IPerformanceLog>());
-            ServiceContainerStub.Stub(s => s.GetService<IPerformanceLoggingService>())
-                .Return(PerformanceLoggingService);
+        }
+
+        /// <summary>
+        ///     Creates a stub of the given service, makes the container return it and hands it back.
+        ///     Call it only after the base SetUp has run.
+        /// </summary>
+        protected TService RegisterServiceStub<TService>() where TService : class
+        {
+            // The container stub keeps answering with the first stub registered for a type, so a
+            // second one would be silently ignored.
+            if (!_registeredServiceTypes.Add(typeof(TService)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("A stub for {0} is already registered.", typeof(TService).Name));
+            }
+
+            var serviceStub = MockRepository.GenerateStub<TService>();
+            ServiceContainerStub.Stub(s => s.GetService<TService>()).Return(serviceStub);
+            return serviceStub;
         }
 
         /// <summary>
@@ -56,6 +81,7 @@
             ServiceContainerStub = null;
             LoggingService = null;
             PerformanceLoggingService = null;
+            _registeredServiceTypes = null;
         }
     }
 }
